In the dungeon event window, pressing send for a clicked event that occurs in several nodes can end in the "already in this world" refusal, because only the first matching node is considered. Send should choose a matching node in another world when there is one, and refuse only when there is none.

When Send works from OnClickOneDungeonEvent, it walks Nodes2 and stops at the first node whose Events contains an event with the clicked Id. Only afterwards does it compare that node's nWorldId with CurWorldId, and on a match it shows notice 90099462 and returns. Since the search knows nothing about the current world, a later node with the same event is never considered, even though the player could travel there.

I want the search to apply the same world test that decides the refusal. I move that test into a small private method, IsInCurWorld, so that the loop and the later check cannot drift apart. The loop still records every match, but it breaks only on a node outside the current world. Simply skipping nodes in the current world would be shorter, but then a player whose only match is the current world would get notice 90099463, which is meant for the case where no node matched. Recording the match keeps 90099462 for that player.

Take two matching nodes whose nWorldId values are 7 and 9, in that order, with CurWorldId at 7. Today the loop stops at the first node and the player sees 90099462. With the new search the loop passes over it and anInfo ends as the second node, so the world check no longer refuses. If only the node with nWorldId 7 matches, anInfo is that node both today and afterwards, and the notice is still 90099462.

If several nodes match and all are in the current world, anInfo ends as the last one instead of the first, which does not matter because each of them is refused in the same way. A WorldId missing from AData<WorldDungeonData>.Dict still counts as not being the current world. A player in a trial may now get the trial notice where the world notice came first, because the chosen node can differ. Tests should pin down both examples, the order with 9 before 7, and an event that no node contains.

@@ -156,8 +156,9 @@
 			}
 			else if (OnClickOneDungeonEvent!=null)
 			{
-				// With no logic node, the target is the first node whose Events contains an event
-				// with the clicked event's Id; with neither, have stays false.
+				// With no logic node, the target is the first node outside the current world whose
+				// Events contains an event with the clicked event's Id; with neither, have stays
+				// false.
 				List<CDungeonNodeInfo> Nodes2 = CGameMaster.Instance.MoudlePlay.LogicDungeon.DungeonInfo.Nodes;
 				for (int i = 0; i < Nodes2.Count; i++)
 				{
@@ -166,7 +167,12 @@
 					{
 						anInfo = Nodes2[i];
 						have = true;
-						break;
+						// A match in the current world is kept only so that the world check below
+						// can show its notice when no other node has the event.
+						if (!IsInCurWorld(anInfo))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -175,7 +181,7 @@
 			{
 				// The world check runs before the trial check, so a player who is both in a trial
 				// and already in that world gets the first notice.
-				if (AData<WorldDungeonData>.Dict.ContainsKey(anInfo.WorldId) && AData<WorldDungeonData>.Dict[anInfo.WorldId].nWorldId == CGameMaster.Instance.MoudlePlay.CurWorldId)
+				if (IsInCurWorld(anInfo))
 				{
 					CGameMaster.Instance.MoudlePlay.ShowNotice(90099462, 0);
 					return;
@@ -197,6 +203,15 @@
 				// has no node.
 				CGameMaster.Instance.MoudlePlay.ShowNotice(90099463, 0);
 			}
+		}
+
+		/// <summary>
+		/// True when the node leads to the world the player is in now; false for a WorldId missing
+		/// from the world table.
+		/// </summary>
+		private bool IsInCurWorld(CDungeonNodeInfo anInfo)
+		{
+			return AData<WorldDungeonData>.Dict.ContainsKey(anInfo.WorldId) && AData<WorldDungeonData>.Dict[anInfo.WorldId].nWorldId == CGameMaster.Instance.MoudlePlay.CurWorldId;
 		}
 
 		/// <summary>
